An unset mail centre value is 0, which is neither one of the centres nor Default, and nothing tells such a value apart from a real centre. Code that only compares with Default takes an unset or unknown number for a centre. Callers should be able to ask whether a value stands for an actual centre, and to get Default when it does not. Existing numbers and labels must stay unchanged.

The enum describes three kinds of value but gives callers no help in separating them. The opening comment says the centres run from 1 to 37 and that Default follows at 38 with a general label. The comment on Default adds that the type's own default value is 0 and names no member. So a field that nobody has assigned holds 0, and the member whose name suggests a fallback is not what that field contains.

The obvious check a caller writes is a comparison with Default, and it goes wrong for exactly that case. With a value of 0, centre != Default is true, so the code goes on as if it had a centre, and ToString gives "0" because no member name fits. A number cast from outside, say 500, passes the same way. With 12 the comparison is true and rightly so, which is why the mistake is easy to miss.

I want the answer to live beside the enum, as two small extension methods. IsNamedCentre is true only when the value is a defined member and is not Default. OrDefault builds on it: it returns the value itself when it names a centre, and Default in every other case. For 0 the first gives false and the second gives Default, which is 38. For 12 they give true and 12 unchanged. For 38 they give false and 38, and 500 ends up like 0.

Two other routes look tempting. Renumbering so that Default becomes 0 would make an unset field land on it by itself, but these numbers are explicit, and probably some are stored or exchanged somewhere, so moving one is not safe. A range test from 1 to 37 would be shorter, but 38 is already taken, so the next centre probably gets a number above Default and the range would silently reject it. Enum.IsDefined combined with the exclusion of Default follows the members themselves and needs no upkeep when a centre is added. It is slower than two comparisons, which I accept for a check of this sort. It does need the System namespace, so a using directive joins the one for System.ComponentModel, and the opening comment should mention the new methods, since it serves as the summary of the file.

Nothing changes for code that uses the enum today: Default keeps its value and label, and an unset field still holds 0 even after someone calls OrDefault on it. Tests should pin 0, 1, 37, 38, a negative number and a number far above the list, checking both methods for each. One more test could walk over all values of the enum and expect IsNamedCentre to be false for Default alone, so that it keeps covering centres added later.

@@ -1,7 +1,10 @@
 /*
  * Lists mail centres with Description labels, numbered 1 to 37 in an order that is not
  * alphabetical. They are followed by a member named Default at 38 with a general label.
+ * The extension methods after the enum tell a named centre from Default and from a number that
+ * matches no member.
  */
+using System;
 using System.ComponentModel;
 namespace ElnoLix.Utilities.Enums
 {
@@ -141,4 +144,30 @@
         [Description("Royal Mail Centre")]
         Default = 38
     }
+
+    /// <summary>
+    /// Separates values that stand for one centre from Default and from numbers no member holds.
+    /// </summary>
+    public static class RoyalMailCenterTypesExtensions
+    {
+        /// <summary>
+        /// True only for a defined member other than Default, so an unset value (0) gives false.
+        /// The check goes by member and not by range, because a centre added later is numbered
+        /// above Default.
+        /// </summary>
+        public static bool IsNamedCentre(this RoyalMailCenterTypes centre)
+        {
+            return centre != RoyalMailCenterTypes.Default
+                && Enum.IsDefined(typeof(RoyalMailCenterTypes), centre);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it names a centre, and Default for an unset or unknown
+        /// value.
+        /// </summary>
+        public static RoyalMailCenterTypes OrDefault(this RoyalMailCenterTypes centre)
+        {
+            return centre.IsNamedCentre() ? centre : RoyalMailCenterTypes.Default;
+        }
+    }
 }
